Long invoices print illegibly. Once the item rows or the remarks reach far enough down the page, the amount in words, the amount in figures and the issuer name are printed on top of them. Long item names in a wlfp_fpmx_zhty list also run on in one line across the price and quantity columns, and very long names in a Pmxx list get too little height. Every item name should have room for all its lines in both kinds of list, and the totals and issuer should move down when needed. Invoices that fit today must print as before.

The item table and the closing lines do not know about each other. Rows advance through currentY, which starts at 240 + addnum + 20 and grows with every item, while the totals are drawn at beginy + 450 and the issuer at beginy + 470 whatever currentY has become. The comment above the totals says as much: they ignore both addnum and how far the rows ran.

Twelve short Pmxx items with addnum at 0 show the problem. The first row is at 260 and each row adds 20, so rows ten, eleven and twelve are at 440, 460 and 480. The totals at 450 and the issuer at 470 land between and on top of them. On an invoice the total is the last thing that may become unreadable.

The remarks have the same weakness. They start at 240 + addnum + 20 and wrap at width 20 with a step of 20, so a remark that counts 240 by getChar probably takes twelve lines, the last at 480. That column starts at x 500, exactly where the small-figure label and the issuer label are drawn. Moving the totals for the rows alone would leave half of the collision in place, so both columns have to count.

The second cause is in how names are drawn. The Pmxx loop wraps a name above 24 and adds 15, or 30 above 48, and then stops growing. A name that counts 80 probably needs four lines, the last 45 below the first, yet the row reserves only 30 before the usual 20, so its last line comes within 5 units of the next row. The wlfp_fpmx_zhty loop does not wrap at all: XMMC goes out through a plain DrawString at x 60, and the price sits at x 240, so a long name probably runs straight through it.

I want one rule for name height, used by both loops. A small helper counts how many further lines a text needs at a given width and returns the height they add: nothing up to the width, one step above it, two steps above twice the width, and so on. For counts up to 72 this gives the same 0, 15 and 30 that the Pmxx branches give now, so ordinary invoices of that kind do not shift. Only above 72 does the result grow to 45 and beyond.

I compare getChar with a rising limit and do not divide its result, because the present code only ever compares it and I would rather not lean on its exact numeric type. A missing or empty name needs care: the wlfp_fpmx_zhty loop hands XMMC to DrawString without measuring it, so the helper has to answer 0 before it calls getChar. Otherwise a row with a blank name could start to fail.

With the height known, a second helper can draw the name, wrapped or plain, and return the extra height. Both loops add that to currentY before they draw their figures, which keeps the existing habit of putting price, quantity and amount beside the last name line. The differences between the two lists stay as they are: the second kind keeps its step of 25 and its amount at x 440.

A wlfp_fpmx_zhty name that counts 60 makes this concrete. With addnum at 0 it is now one line at 260 with the figures also at 260, and the next row is at 285. Afterwards it wraps at 260, 275 and 290, the figures sit at 290 and the next row starts at 315. A name that counts 20 still has its text and figures at 260 and the next row at 285.

For the totals I need the place where the text of the last row ends, not the place where the next row would start. Taking currentY after the loop would be simpler, but it would move pages that are fine today: eight short wlfp_fpmx_zhty rows end with currentY at 460 although the last row is at 435. Measuring 15 below the last row gives 450, and the totals stay put. Ten short Pmxx rows give 440 + 15 = 455, so the totals move by 5, which is right because that row does touch them.

The totals then take the larger of 450, the item bottom and the remark bottom, and the issuer stays 20 below them. The twelve-row example puts the totals at 495 and the issuer at 515. The remark counting 240 has its bottom at 260 + 220 + 20 = 500, so that becomes the totals row if the items are short. When nothing is long, 450 wins and both lines are where they are now.

I considered squeezing the rows into the space above 450, but wrapped names already use a tight step of 15 and many items would still overlap. Spreading items over several pages would be the fuller answer, yet it needs state between calls and a caller that asks for another page, and whether the callers do that still has to be checked. A very long list can therefore still push the totals past the bottom edge of the paper. That limit is worth knowing, but it is better than totals printed through the items.

The choice between the two lists also needs to change, because it now rests on an exception. Any failure in the Pmxx loop, not only a wrong list type, drops into the second loop, where the cast fails on its own account and hides the first cause. With row heights feeding the totals I want exactly one loop to run, so I test the type of Pmxxb and cast to the other list only when the test fails. A null or foreign value still throws there and still reaches the outer catch, which skips the remarks and totals as before. A real failure in a Pmxx row now arrives there as itself.

Pmxxb stays an object property with the same accessors. That matters because InvoiceModelImp_cbjyzyfp casts its own Pmxxb to a list of wlfp_fpmx_zhty, and InvoiceModelImp_escfp also exposes a Pmxxb typed as object. Neither needs anything new from this class. The comments that describe the fallback cast, the two throwing loops and the fixed totals become false, so they have to be reworded together with the code.

A test should record the y of each drawn string. It should pin nine Pmxx rows with the totals still at 450, ten rows at 455, and eight and nine short wlfp_fpmx_zhty rows at 450 and 475. Names counting 24, 25, 48, 49, 72 and 73 fix the height steps at 0, 15, 15, 30, 30 and 45 in both lists. A long remark beside a single item should move the totals too, and an empty name should draw its figures without any extra height.

@@ -3,7 +3,8 @@
  * drawing hooks of InvoiceAbstract. Callers fill the string properties and Pmxxb first. drawData
  * then reads them, builds a base origin from XmlControl("53") plus printer.BeginPoint, and places
  * every label and value at fixed offsets from that origin, pushing the item table down when the
- * payer or payee names are long. drawRandomData uses the same origin but draws only the year and
+ * payer or payee names are long, and the totals down when the item rows or the remarks would
+ * reach them. drawRandomData uses the same origin but draws only the year and
  * Hy, each nudged by a random amount. drawData logs and swallows failures, while drawRandomData
  * rethrows them wrapped in a new Exception.
  */
@@ -32,7 +33,7 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Typed as object because drawData accepts either a List&lt;Pmxx&gt; or a
-        /// List&lt;wlfp_fpmx_zhty&gt;; it tries the first cast and falls back to the second.
+        /// List&lt;wlfp_fpmx_zhty&gt;; it tests for the first and otherwise casts to the second.
         /// </summary>
         private object pmxxb ;
         private string _kpyname = "";
@@ -177,7 +178,7 @@
 		}
 		/// <summary>
 		/// Must hold a List&lt;Pmxx&gt; or a List&lt;wlfp_fpmx_zhty&gt;. Any other type, or null,
-		/// makes both item loops throw, and the outer catch then skips the remarks and totals.
+		/// makes the item drawing throw, and the outer catch then skips the remarks and totals.
 		/// </summary>
 		public object Pmxxb
 		{
@@ -295,36 +296,22 @@
                 // item rows line up under the header line. Any change to beginy
                 // moves the rows as far as the header.
                 int currentY = 240 + addnum+20;
-                try
-                {
-                    // If Pmxxb holds another list type, this cast throws and the catch below
-                    // redraws the rows as wlfp_fpmx_zhty. Any exception inside this block also
-                    // lands there. Rows already drawn stay on the page, and currentY keeps the
-                    // advance it has reached.
+                // itemBottom is where the text of the last row ends, also relative to beginy. It
+                // is not the start of the next row, so a table that just fits moves nothing.
+                int itemBottom = currentY;
+                if (Pmxxb is List<Pmxx>)
+                {
                     List<Pmxx> vecList = (List<Pmxx>)Pmxxb;
 
                     for (int i = 0; i < vecList.Count; i++)
                     {
                         Pmxx  m = vecList[i];
-                        // Row height depends on the item name's getChar count: above 48 adds 30,
-                        // above 24 adds 15, otherwise nothing is added, and every row then adds 20
+                        // Every name line after the first adds 15, and every row then adds 20
                         // more. Price, quantity and amount are drawn at the already advanced y.
                         // Example: with addnum 0, a count of 30 starts the name at 260, draws the
                         // numbers at 275 and leaves currentY at 295.
-                        if (PrinterFactory.getChar(m.Pmmc) > 48)
-                            {
-                                PrinterFactory.printAdvance(e, m.Pmmc, 24, 15, new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 60, beginy + currentY);
-                                currentY += 30;
-                            }
-                            else if (PrinterFactory.getChar(m.Pmmc) > 24)
-                            {
-                                PrinterFactory.printAdvance(e, m.Pmmc, 24, 15, new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 60, beginy + currentY);
-                                currentY += 15;
-                            }
-                            else
-                            {
-                                e.Graphics.DrawString(m.Pmmc, new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 60, beginy + currentY);
-                            }
+                            currentY += drawItemName(e, m.Pmmc, beginx + SumY + 60, beginy + currentY);
+                            itemBottom = currentY + itemNameStep;
                             //打印单价
                             e.Graphics.DrawString(m.Price.ToString(), new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 240, beginy + currentY);
                             //打印数量
@@ -336,9 +323,10 @@
                     }
                 }
 
-                catch (Exception)
-                {                  
-                    // Fallback rows draw XMMC without wrapping and step by a fixed 25. The amount
+                else
+                {
+                    // A null or any other list type throws here and ends in the outer catch.
+                    // These rows wrap XMMC like the rows above but step by 25. The amount
                     // sits at x 440 rather than 430, and MJ fills the quantity column.
                     List<wlfp_fpmx_zhty> vecList = (List<wlfp_fpmx_zhty>)Pmxxb;
 
@@ -346,7 +334,8 @@
                     {
                         wlfp_fpmx_zhty m = vecList[i];
                         //打印品目信息
-                        e.Graphics.DrawString(m.XMMC, new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 60, beginy + currentY);
+                        currentY += drawItemName(e, m.XMMC, beginx + SumY + 60, beginy + currentY);
+                        itemBottom = currentY + itemNameStep;
 
                         //打印单价
                         e.Graphics.DrawString(m.DJ.ToString(), new Font("宋体", commonFont), Brushes.Black, beginx + SumY + 240, beginy + currentY);
@@ -362,14 +351,20 @@
                 // remark text wraps one row below it.
                 e.Graphics.DrawString("备注", new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + 240 + addnum);
                 PrinterFactory.printAdvance(e, bz, 20, 20, new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + 240 + addnum + 20);//备注
-                // The totals and issuer lines use fixed y offsets of 450 and 470, independent of
-                // addnum and of how far the item rows ran.
-                e.Graphics.DrawString("合计人民币（大写）", new Font("宋体", bigFont), Brushes.Black, beginx + 60, beginy + 450);
-                e.Graphics.DrawString(Hjjedx, new Font("宋体", bigFont), Brushes.Black, beginx + 200, beginy + 450);
-                e.Graphics.DrawString("（小写）", new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + 450);
-                e.Graphics.DrawString(Hjjexx, new Font("宋体", bigFont), Brushes.Black, beginx + 570, beginy + 450);
-                e.Graphics.DrawString("开票人", new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + 470);
-                e.Graphics.DrawString(Kpyname, new Font("宋体", bigFont), Brushes.Black, beginx + 570, beginy + 470);
+                // Where the remarks column ends: its first line, the wrapped lines after it, and
+                // the height of one line. Width and step match the printAdvance call above.
+                int remarkBottom = 240 + addnum + 20 + getWrapExtra(bz, 20, 20) + 20;
+                // The totals stay at 450 unless the items or the remarks reach further down, in
+                // which case they start below the longer column. The issuer line follows at 20 more.
+                // Example: twelve one-line Pmxx rows with addnum 0 end at 495, so the totals are
+                // drawn at 495 and the issuer at 515.
+                int totalsY = Math.Max(450, Math.Max(itemBottom, remarkBottom));
+                e.Graphics.DrawString("合计人民币（大写）", new Font("宋体", bigFont), Brushes.Black, beginx + 60, beginy + totalsY);
+                e.Graphics.DrawString(Hjjedx, new Font("宋体", bigFont), Brushes.Black, beginx + 200, beginy + totalsY);
+                e.Graphics.DrawString("（小写）", new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + totalsY);
+                e.Graphics.DrawString(Hjjexx, new Font("宋体", bigFont), Brushes.Black, beginx + 570, beginy + totalsY);
+                e.Graphics.DrawString("开票人", new Font("宋体", bigFont), Brushes.Black, beginx + 500, beginy + totalsY + 20);
+                e.Graphics.DrawString(Kpyname, new Font("宋体", bigFont), Brushes.Black, beginx + 570, beginy + totalsY + 20);
             }
             catch(Exception ex)
             {
@@ -379,6 +374,50 @@
             }
         }
        
+
+        /// <summary>
+        /// Wrapping of item names: the getChar count that fits on one line, and the distance
+        /// between two lines of the same name.
+        /// </summary>
+        private const int itemNameWidth = 24;
+        private const int itemNameStep = 15;
+
+        /// <summary>
+        /// Draws one item name at the given position, wrapped when it is too long for its column.
+        /// Returns the height taken by the lines after the first, so the caller can draw the
+        /// figures beside the last line.
+        /// </summary>
+        private int drawItemName(PrintPageEventArgs e, string name, int x, int y)
+        {
+            int extra = getWrapExtra(name, itemNameWidth, itemNameStep);
+            if (extra > 0)
+            {
+                PrinterFactory.printAdvance(e, name, itemNameWidth, itemNameStep, new Font("宋体", commonFont), Brushes.Black, x, y);
+            }
+            else
+            {
+                e.Graphics.DrawString(name, new Font("宋体", commonFont), Brushes.Black, x, y);
+            }
+            return extra;
+        }
+
+        /// <summary>
+        /// Height added by wrapping: one step for each line after the first. Example: with width
+        /// 24 and step 15, a count of 24 gives 0, 25 gives 15 and 73 gives 45. Empty text gives 0.
+        /// </summary>
+        private static int getWrapExtra(string text, int width, int step)
+        {
+            int extra = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return extra;
+            }
+            for (int limit = width; PrinterFactory.getChar(text) > limit; limit += width)
+            {
+                extra += step;
+            }
+            return extra;
+        }
 
         /**只打印实际业务数据屏幕打印模式*/
 
